The 16-tile rotation puzzle can become impossible to finish. When the puzzle is enabled, the count of tiles on target always starts at zero, even if some tiles already rest at their target angle. Clicking such a tile takes one away from a count that never included it, so even with every tile on target the total stays below 16 and the level never completes. The count should start from the tiles that really are on target at that moment, using the same target angles and tolerance as the click handling.

The puzzle keeps a running tally, CheckComplete, of how many of the 16 buttons sit at their target angle. OnButtonClick keeps it current by difference. Before the 45 degree clockwise turn it subtracts one if the clicked tile was on target. After the turn it adds one if the tile is now on target. Update waits for the tally to reach exactly 16, then locks the buttons and starts LevelComplete. This scheme is only right if the tally matches the board when counting begins. OnEnable sets it to 0 without looking at the board.

That is the flaw. Every tile whose starting rotation already falls inside its target window is on target but not counted. The first click on it runs the subtraction branch and pushes its share to minus one. From then on, turning it back onto the target only brings its share back to zero. Any tile like this costs the tally one for the rest of the round, so the 16 that Update waits for can never be reached. The level is probably built from a prefab, so it only takes one tile whose authored angle happens to equal its target for the puzzle to be unwinnable.

Here is a concrete case. Take button 4, which is var 3 with a 45 degree target, placed at 45 in the layout. Today the tally starts at 0. The first click sees z inside 44 to 46 and drops the tally to -1, then turns the tile to 0. Seven more clicks bring it back to 45 and the tally to 0. If the other 15 tiles are also brought on target, the tally ends at 15 and nothing happens. With the fix, OnEnable finds button 4 already at 45 and starts the tally at 1. The first click drops it to 0, the return to 45 raises it to 1, and the other 15 bring it to 16, so Update completes the level.

A board with no tile on target at enable behaves exactly as it does today. Every new check in OnEnable is false, the tally starts at 0, and the click bookkeeping is untouched.

I do not want a third hand-written copy of the target windows, which already appear twice inside OnButtonClick. The seeding check gets its own small method that reads the button's eulerAngles.z and tests it against the target picked by var % 4. The targets are 225, 135, 315 and 45. The window is the same open one degree either side, so z has to be strictly greater than target minus one and strictly less than target plus one. That is the same interval as the existing pairs of comparisons, such as above 224 and below 226. I give it an int parameter named var, like OnButtonClick, so the two read the same way. It looks the button up with the same GameObject.Find("S2_Button" + (var + 1)) call, so the index convention matches too.

I could also rewrite both groups of checks in OnButtonClick to call the new method. It would remove a lot of repetition, but the click logic is not wrong, and that rewrite is far larger than the defect calls for. I am keeping it to seeding the tally. The new method reproduces the windows exactly, so the three places agree, and a later cleanup can fold the click checks into it.

OnEnable still sets the tally to 0 first. Inside the existing loop, after the listener is wired, it adds one for each button that IsOnTarget accepts. OnEnable already calls GameObject.Find for that same button in that loop, so it raises no new failure when a button is missing. Every button has its check done before the first frame's Update can compare the tally with 16.

There is one edge case to note. If all 16 tiles are already on target when the puzzle is enabled, the tally starts at 16 and the next Update completes the level straight away. I think that is correct, because the board really is solved. It also covers re-enabling after completion. Today that resets the tally to 0 on a solved board whose buttons Update left non-interactable, which leaves it stuck. With the fix it goes through completion again. The Update branch still runs once, because it raises the tally past 16, and LevelComplete raises it again as before.

The class summary and the OnEnable doc comment both describe the tally. They need a sentence saying it now starts from the tiles already on target rather than from nothing. The rest of what they say about single listeners per button and per-iteration copies of sendVar stays true.

A play test should place one tile at its target angle before enabling, for example button 4 at 45. It should then check that after a full turn of that tile and with the other fifteen on target, completion fires. It should also check that a board starting with every tile off target still needs all 16 brought in before LevelComplete runs. A third case would check that a board enabled with every tile on target completes on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotation puzzle of 16 tiles, each turned 45 degrees clockwise per click toward a target
- * angle chosen by its index modulo 4. OnButtonClick tracks tiles on target: it subtracts one
+ * angle chosen by its index modulo 4. OnEnable starts the count of tiles on target from the tiles
+ * already resting at their target angle. OnButtonClick tracks tiles on target: it subtracts one
  * before the turn if the tile was on target, and adds one after the turn if it now is. Update
  * watches for all 16, then locks the buttons and starts LevelComplete.
  */
@@ -15,7 +16,8 @@
 	int CheckComplete;
 	/// <summary>
 	/// Listeners are replaced in OnEnable, so every enable leaves one listener per button. sendVar
-	/// is a per-iteration copy, so each closure keeps its own index.
+	/// is a per-iteration copy, so each closure keeps its own index. The count starts from the
+	/// buttons already on target, so a tile laid out at its target is not lost on its first click.
 	/// </summary>
 	void OnEnable () {
 		CheckComplete = 0;
@@ -25,7 +27,36 @@
 			GameObject ob = GameObject.Find("S2_Button" + (i + 1));
 			ob.GetComponent<Button>().onClick.RemoveAllListeners();
 			ob.GetComponent<Button>().onClick.AddListener(() => { OnButtonClick(ob, sendVar); });
+			if(IsOnTarget(i))
+			{
+				CheckComplete++;
+			}
 		}
+	}
+
+	// True when button var + 1 lies inside the same open window of one degree either side of the
+	// target that OnButtonClick uses: 225, 135, 315 or 45 degrees by var % 4.
+	bool IsOnTarget(int var)
+	{
+		float z = GameObject.Find("S2_Button" + (var + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z;
+		float target;
+		if (var % 4 == 0)
+		{
+			target = 225f;
+		}
+		else if (var % 4 == 1)
+		{
+			target = 135f;
+		}
+		else if (var % 4 == 2)
+		{
+			target = 315f;
+		}
+		else
+		{
+			target = 45f;
+		}
+		return z > target - 1f && z < target + 1f;
 	}
 	
 	// Update is called once per frame
